A parcel's name is always drawn at the top-left of its first CoordGeom. For a parcel whose boundary has several pieces, that is often not the parcel's own top-left corner, so the label can land in the middle of the shape. Callers should be able to choose to anchor the name at the top-left of the whole boundary. The current placement stays the default.

In `Draw`, the name is written only when the Name visibility flag is set and at least one CoordGeom exists. The anchor point is always `m_CoordGeomCollection[0]`, taken through `coordGeom.GeometryCollection.BoundRect.Left` and `.Top`. Those values go through `prop.TransformX`/`TransformY`, are truncated to int, and are offset by 5 pixels. A parcel with a single boundary piece gets a sensible label. When `Read` collects more than one CoordGeom, the first piece in document order decides the position, and nothing else has a say.

I want a per-parcel choice between the current anchor and the top-left of the whole boundary. A drawing-properties flag would be the other obvious route, since `prop.XmlParcel.Visibility` already controls the name. But those flags belong to a shared type that drives every segment kind. This choice only makes sense for parcels, so a property on the parcel itself fits better. It also leaves `XmlDrawProperties` and its cloning untouched. I'll use a small nested enum rather than a bool, so the two placements read clearly at the call site. The default is the first-CoordGeom mode, so `new XmlParcel { Name = "empty" }` and every parcel built through `Read` draw exactly as today.

For the boundary mode I'll read `m_CoordGeomCollection.BoundRect` instead of the cached `m_BoundRect`. `Read` assigns `m_BoundRect` from that same property, but a parcel whose pieces are added after construction would still hold the empty rectangle taken in the default constructor. Asking the collection at draw time avoids that stale value. It is probably computed over all pieces, the same way `Read` relies on it. The existing `Count > 0` guard still protects both modes. The 5-pixel offset, the font and the black brush stay as they are. Only the source of the anchor point changes.

The copy constructor rebuilds the CoordGeom collection and the features, so the clone should also carry the chosen anchor. Otherwise a cloned parcel would quietly fall back to the default placement. A test should pin three things. A parcel with default settings still puts its label at the first piece's corner. With the boundary mode, the label moves to the combined corner. A clone keeps the mode.

Take a parcel with two CoordGeoms. The first has BoundRect Left 100, and the second lies wholly to the left and above it, with Left 20. Today the name is drawn at x = (int)TransformX(100) + 5, with y from the first piece's Top. With the boundary mode, the collection's Left is probably 20 and its Top comes from the second piece. The label then goes to (int)TransformX(20) + 5 and the matching y. For a parcel with one CoordGeom, both modes give the same point.

@@ -58,6 +58,23 @@
             // parcel, rather than being shared with the source.
             foreach (XmlFeature feature in other.FeatureCollection)
                 _FeatureCollection.Add(new XmlFeature(feature, this));
+
+            m_NameAnchor = other.m_NameAnchor;
+        }
+
+        public enum NameAnchorMode
+        {
+            FirstCoordGeom,
+            Boundary
+        }
+
+        // Where Draw places the parcel name. FirstCoordGeom keeps the placement at the first
+        // CoordGeom's top-left; Boundary uses the top-left of all CoordGeom pieces together.
+        private NameAnchorMode m_NameAnchor = NameAnchorMode.FirstCoordGeom;
+        public NameAnchorMode NameAnchor
+        {
+            get { return m_NameAnchor; }
+            set { m_NameAnchor = value; }
         }
 
         public override object Clone()
@@ -127,14 +144,22 @@
                 && (prop.XmlParcel.Visibility & DrawPropertySegment.VisibilityFlags.Name) == DrawPropertySegment.VisibilityFlags.Name
                 && m_CoordGeomCollection.Count > 0)
             {
-                // The name is anchored at the first CoordGeom's top-left.
-                XmlCoordGeom coordGeom = (XmlCoordGeom)m_CoordGeomCollection[0];
-
-                // Model coordinates go through the transform in the drawing properties and are
-                // truncated to whole pixels; the text is placed 5 pixels right of and 5 pixels
-                // below that point.
-                int x = (int)prop.TransformX(coordGeom.GeometryCollection.BoundRect.Left);
-                int y = (int)prop.TransformY(coordGeom.GeometryCollection.BoundRect.Top);
+                // The name is anchored at the first CoordGeom's top-left, or at the top-left of
+                // the whole boundary when NameAnchor is Boundary. Model coordinates go through
+                // the transform in the drawing properties and are truncated to whole pixels; the
+                // text is placed 5 pixels right of and 5 pixels below that point.
+                int x, y;
+                if (m_NameAnchor == NameAnchorMode.Boundary)
+                {
+                    x = (int)prop.TransformX(m_CoordGeomCollection.BoundRect.Left);
+                    y = (int)prop.TransformY(m_CoordGeomCollection.BoundRect.Top);
+                }
+                else
+                {
+                    XmlCoordGeom coordGeom = (XmlCoordGeom)m_CoordGeomCollection[0];
+                    x = (int)prop.TransformX(coordGeom.GeometryCollection.BoundRect.Left);
+                    y = (int)prop.TransformY(coordGeom.GeometryCollection.BoundRect.Top);
+                }
 
                 g.DrawString(Name, prop.Font, Brushes.Black, x + 5, y + 5);
             }
